The focus calibration dialog can lose calibration data without telling the user. Updating the stage X axis table overwrites a stored offset with no chance to back up first, although the wavenumber update and row removal both offer one. When either table cannot be written to disk, nothing is said, so the user leaves believing the calibration is stored. A found focus is also dropped silently when no wavenumber row is selected. Every change should be preceded by the backup question, still settled once per dialog, and any failed save should be reported with a chance to try again.

The dialog has three ways to change a calibration table: updating a wavenumber row, updating the stage X axis table, and removing an axis row. All three end in a Serialize call inside a try block whose catch is empty. That is the centre of the problem. The files are the whole point of the dialog, and a failure to write one is precisely what the user must hear about.

The backup side is uneven too. UpdateWavenumberTable and m_btnRemove_Click both test m_updatedOnce, call CreateFocusTableBackup when it is false, and stop with an error message if that returns false. UpdateAxisTable does none of this. It goes straight to IRFocusFind and then either overwrites the offset at the index found for the current stage position or inserts a new row. Overwriting destroys the earlier value just as removal does, so there is no reason for it to be the one path without the question.

A concrete case for the wavenumber table: say the selected row has index 2 and a stored focus of 35, the actuators find 40, and the file is read-only. Today the list item and the table in memory both become 40, Serialize probably throws, the empty catch discards the exception, and the method goes on to move the focus stages. The screen shows 40 while the file presumably still says 35. With the new lines the same failure brings up a message with the reason and a Retry button. If the user clears the read-only flag and retries, 40 reaches the file; if they cancel, they at least know it did not.

The same try block hides a second failure that has nothing to do with the disk. With no row selected, SelectedIndex is -1, and indexing the focus column with -1 throws before Serialize is reached. The found focus is thrown away and the user sees nothing. If I only replaced the empty catch with a report, this would surface as a bare index error, which helps nobody. So I read the index first, write and save only when it is 0 or more, and otherwise say in plain words that no wavenumber is selected and the focus was not stored.

For the backup question I want one method that all three paths call, ConfirmBackup. It keeps the existing logic: if m_updatedOnce is already true it returns true at once, otherwise it asks through CreateFocusTableBackup, and on refusal it shows the same message as now and returns false. The alternative is to paste the block a third time into UpdateAxisTable. That is how the axis path came to differ in the first place, probably, and three copies would invite the next difference.

Sharing m_updatedOnce is also what keeps the dialog from nagging. A user who settles the question while updating a wavenumber and then switches to the axis table is not asked again. A user who only works on the axis table is asked once, before the first overwrite. I leave CreateFocusTableBackup itself as it is; it probably handles both files, since the question speaks for the calibration as a whole, and its return value is already what the other two paths trust.

In UpdateAxisTable the question has to come before anything else, ahead of IRFocusFind. That matches the order in the wavenumber path, and it means a refusal leaves the table in memory untouched. Asking after the table has been modified would leave a changed offset behind that the next successful save would write, even though the user had just been told the file was not updated.

For saving I want a second shared method, SaveFocusTable, which takes the file name and an action that serializes to a path. The two tables have different types, so passing a small lambda avoids relying on a common base type I would have to assume. The method loops: it tries to serialize and returns on success; on an exception it shows the file name and the exception text with Retry and Cancel; anything other than Retry ends it.

I considered simply showing an error box through Program.ShowErrorMessage and carrying on. That would fix the silence, but it would leave the user with a poor way out: to write the value again they would have to press Update, which runs the focus search a second time. The usual causes, such as a file held open by another program or marked read-only, can be cleared in a moment, so offering the same save again costs little and keeps the measurement already taken.

I also considered rolling the table back when the save is cancelled. For an overwritten row that is easy, but for an inserted axis row it means finding and removing it again, and for a removed row inserting it back. Keeping the change in memory is what happens today, and it has a use: a later successful save in the same dialog writes it along with the new one. The message therefore says only that the user can continue without saving, and makes no promise about the state of the file.

A worked axis case: the found focus is 120, the laser's own focus for the current wavenumber is 100, and the table already has an offset of 15 at the present position. Today pressing Update replaces 15 with 20 with no question asked, and a failed save is swallowed. Afterwards, the first change in the dialog asks about a backup. If ConfirmBackup returns false, 15 stays and the method ends; if it returns true, the offset becomes 20 and a failing save is reported.

RemoveAxisTableEntry needs its own small change. Its empty catch also covers pressing Remove with no row selected. Nothing is lost in that case, because there is no row to remove and no reason to save, so I return early when the index is below 0 and keep it quiet. With a valid index the row is removed and the save goes through the shared method, so a failure there is reported like the others.

The focus stage moves after an update stay where they are, and they still run when a save is cancelled or no row is selected, as they do now. The values they use come from GetFocusValue on the actuator manager, which may read the stored calibration, so it still has to be checked whether a retried save reaches it in time; the order of save before move is kept for that reason. The constructor and the m_btnUpdate field are untouched, which matters because the main form builds the dialog with one argument and a test fetches that button by reflection. A test that presses it in axis mode will now probably meet the backup question.

Tests should pin down four things. An axis update asks once and leaves the table alone when refused. A second change in the same dialog, in either mode, does not ask again. A save that fails once and then succeeds on Retry stores the first found focus without another search, while Cancel lets the stage move go ahead. And a wavenumber update with no selected row reports that and never serializes the table.

@@ -543,6 +543,55 @@
             LoadTable();
         }
 
+        /// <summary>
+        /// Settles the backup question before a focus table is changed. Returns false, after
+        /// telling the user, when the change must not go ahead.
+        /// </summary>
+        private bool ConfirmBackup()
+        {
+            if (!m_updatedOnce)
+            {
+                m_updatedOnce = CreateFocusTableBackup();
+                if (!m_updatedOnce)
+                {
+                    Program.ShowErrorMessage(
+                        "The focus calibration file was not updated",
+                        "Update message");
+                }
+            }
+            return m_updatedOnce;
+        }
+
+        /// <summary>
+        /// Saves a focus table, offering to try again for as long as the file cannot be written.
+        /// After a cancel the change is kept in memory only, until a later save succeeds.
+        /// </summary>
+        private void SaveFocusTable(string filename, Action<string> serialize)
+        {
+            while (true)
+            {
+                try
+                {
+                    serialize(Program.FilePath(filename));
+                    return;
+                }
+                catch (System.Exception exc)
+                {
+                    var button = Lorvovia.Utilities.MessageBox.Forms.ShowMessage(
+                        "Unable to save " + filename + ": " + exc.Message + " " +
+                        "Retry, or cancel to continue without saving.",
+                        "Focus table save error",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error);
+
+                    if (!button.Equals(DialogResult.Retry))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         private void UpdateTable()
         {
             if (m_rbWavenumber.Checked)
@@ -563,31 +612,30 @@
             {   // Stop the Laser
                 m_btnStartLaser_Click(null, null);
             }
-            if (!m_updatedOnce)
-            {
-                m_updatedOnce = CreateFocusTableBackup();
-                if (!m_updatedOnce)
-                {
-                    Program.ShowErrorMessage(
-                        "The focus calibration file was not updated", 
-                        "Update message");
-                    return;
-                }
+            if (!ConfirmBackup())
+            {
+                return;
             }
 
             // Get the calculated focus from the firmware
             var focus = m_rtManagerActuators.IRFocusFind();
 
             // Save the updated table
-            try
+            var index = m_lbFocusTable.SelectedIndex;
+            if (index >= 0)
             {
                 // Both the list item and the backing table are updated at the selected index, then
-                // the file is saved; any failure here, including no selected row, is discarded.
+                // the file is saved.
                 SelectedFocus = focus;
-                m_focusCal.Table[(int)CalItem.FocusValue][m_lbFocusTable.SelectedIndex] = focus;
-                m_focusCal.Serialize(Program.FilePath(FOCUSCAL_FILENAME));
-            }
-            catch {}
+                m_focusCal.Table[(int)CalItem.FocusValue][index] = focus;
+                SaveFocusTable(FOCUSCAL_FILENAME, path => m_focusCal.Serialize(path));
+            }
+            else
+            {
+                Program.ShowErrorMessage(
+                    "No wavenumber is selected, so the found focus was not stored",
+                    "Update message");
+            }
             // Both focus stages are then moved to the focus value for the current wavenumber,
             // waiting up to 20 seconds.
             m_rtManagerActuators.IRFocusAssignPosition(
@@ -601,6 +649,12 @@
 
         private void UpdateAxisTable()
         {
+            // Asked before the table is touched, so a refusal leaves the stored offsets as they are.
+            if (!ConfirmBackup())
+            {
+                return;
+            }
+
             // Stored as an offset: the found focus minus the laser's own focus for the current
             // wavenumber, so found 120 against a base of 100 stores 20.
             var desiredFocus = m_rtManagerActuators.IRFocusFind() - 
@@ -618,11 +672,7 @@
             {
                 m_focusXAxisCal.Insert(desiredPosition, desiredFocus);
             }
-            try
-            {
-                m_focusXAxisCal.Serialize(Program.FilePath(AXISCAL_FILENAME));
-            }
-            catch {}
+            SaveFocusTable(AXISCAL_FILENAME, path => m_focusXAxisCal.Serialize(path));
             // The focus stages are moved the same way as after a wavenumber update.
             m_rtManagerActuators.IRFocusAssignPosition(
                 m_rtManagerActuators.GetFocusValue(
@@ -659,16 +709,9 @@
         private void m_btnRemove_Click(object sender, EventArgs e)
         {
             // Removing needs the same backup decision as updating.
-            if (!m_updatedOnce)
-            {
-                m_updatedOnce = CreateFocusTableBackup();
-                if (!m_updatedOnce)
-                {
-                    Program.ShowErrorMessage(
-                        "The focus calibration file was not updated", 
-                        "Update message");
-                    return;
-                }
+            if (!ConfirmBackup())
+            {
+                return;
             }
             if (m_rbXAxis.Checked)
             {
@@ -681,14 +724,14 @@
 
         private void RemoveAxisTableEntry()
         {
-            try
-            {
-                // Removes the selected row and saves the file; any failure, including no selected
-                // row, is discarded.
-                m_focusXAxisCal.Remove(m_lbFocusTable.SelectedIndex);
-                m_focusXAxisCal.Serialize(Program.FilePath(AXISCAL_FILENAME));
-            }
-            catch {}
+            // With no selected row there is nothing to remove or save.
+            var index = m_lbFocusTable.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            m_focusXAxisCal.Remove(index);
+            SaveFocusTable(AXISCAL_FILENAME, path => m_focusXAxisCal.Serialize(path));
         }
     }
 }
